When a storage package is applied to a unit, the success handler raises unit levels one at a time, looking up each level and writing it straight away. If a lookup fails partway through, the units handled earlier have new levels while the rest keep old ones. A unit's level is also written when it has not changed. Please make the level update all or nothing with respect to the lookups, and write a unit's level only when it differs. A failing lookup should still surface as it does today, and the package should still be consumed first.

The success handler does two things: it calls PackageUsed with the package's balancing ID, and then it hands the response to UpdateUnitEntityLevelId. That method walks message.EntityUpdates, and for each unit it reaches it reads the current BalancingLevelID, turns that into a unit ID, reads the XP, asks StaticDataService for the matching level and immediately assigns that level's Id back to the entity. Reading and writing therefore happen in the same turn of the loop.

That interleaving is the cause of the problem. Nothing in the loop body contains a failure, so if GetUnitIdByUnitLevelId or GetUnitLevelByXp throws, or if the latter returns null and the access to Id throws, the loop stops where it is. Every unit before that point already has its new level, and the failing one and everything after it do not. The local state then matches neither the situation before the package was applied nor the one after it.

Take two units. The first has level ID 12, belongs to unit 3 and holds 450 XP, and suppose the level for that XP has Id 13. The second has a level ID for which the lookup throws. Under the present lines the first unit goes from 12 to 13, then the exception leaves the loop and the second unit keeps its old ID. Under the new lines the first unit's 13 is only remembered, the second lookup throws during the same pass, and the first unit still has 12. The exception itself travels out of OnSuccessfulResponse in both cases.

The second weakness is smaller but sits on the same line. The assignment to BalancingLevelID is unconditional. A unit at level ID 12 whose XP still falls within that level gets 12 written over 12. If the setter notifies anything, which is probable for a model entity but has to be checked, that looks like a level change when none took place. With the new lines the target equals the current value and the unit is passed over.

I split the work into a resolving pass and an applying pass. ResolveUnitLevels takes over the existing loop and produces a list of targets, each pairing a unit with the level ID its XP calls for. ApplyUnitLevels then goes through that list and does nothing but compare and assign. The arithmetic of finding a level moves into ResolveLevelId, with the same two service calls and the same XP read in the same order, so the level a unit ends up with is decided exactly as before.

The obvious alternative is a try/catch around the body of the loop, so that one bad unit does not stop the others. I decide against it because it would swallow an error that surfaces today, and it would make the half-updated state a normal outcome. Another option is to remember old levels and restore them after a failure. That means more writes to the entities, and anything listening would see levels go up and come down again. Working everything out first needs no undoing.

For the pair of unit and level ID I use a small private struct with two readonly fields and a constructor. Two parallel lists would work, but they rely on matching indexes. A dictionary keyed by the entity would make the result depend on how UnitEntity implements equality, which I would rather not lean on here. The struct holds the level ID as an int. The unit ID beside it is an int already, and I take the level ID to be one too, which the compiler will confirm.

The same entity could appear twice in the updates. At present the second turn starts from the level just written, finds the same unit and probably the same level, and writes it again. In the new form both lookups run against the untouched entity and give two equal targets. Because the comparison happens at the moment of writing and not while the targets are gathered, the first target changes 12 to 13 and the second finds 13 already in place. No separate removal of duplicates is needed. An empty update list gives an empty target list and no writes.

PackageUsed stays ahead of the level work. By the time this handler runs the server has accepted the request, so the package is gone whatever happens to the local level lookups. Moving it behind them would leave a spent package in the local inventory when a lookup throws. The guarantee I add is therefore about unit levels only, and it covers the lookups: if a setter itself throws during the applying pass, earlier writes remain.

Outside this class nothing should have to follow. PlayerStorageConfig binds ApplyStorageItemToUnitSignal to this command by type, and the class name, its base type and the signature of OnSuccessfulResponse do not change. UpdateUnitEntityLevelId is private, so replacing it cannot break a caller. The header comment describes each level as recomputed per entity, so it needs to say that all levels are worked out first and that only differing ones are written.

A test should pin down four cases with stubbed services. With two units where the second lookup throws, both keep their original level IDs, the exception comes out, and PackageUsed has been called once. With two valid units, both receive the Id returned for their XP. With a unit whose level is already right, the setter is not called, which needs an entity that can count writes. With one entity named twice, its level is written once.

@@ -1,8 +1,9 @@
 /*
  * Server command that applies a storage package to a unit. The overrides supply the
  * ApplyItemToUnit command type and the request built from the injected balancing IDs, and they
- * handle a successful response. On success the package is consumed locally. Each unit entity named
- * in the response's entity updates then has its level recomputed from its current XP.
+ * handle a successful response. On success the package is consumed locally. The levels of all unit
+ * entities named in the response's entity updates are then worked out from their current XP, and
+ * only after that are the levels that differ written to the entities.
  */
 using System.Collections.Generic;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
@@ -23,6 +24,19 @@
 {
     public class ApplyStorageItemToUnitServerCommand : ConfirmActionSyncServerCommand<RequestApplyItemToUnitNetwork, ResponseApplyItemToUnitNetwork, ApplyStorageItemToUnitConfirmSignal, EmptyConfirmVo>
     {
+        // A unit entity together with the level ID that its current XP calls for.
+        private struct UnitLevelTarget
+        {
+            public readonly UnitEntity Unit;
+            public readonly int LevelId;
+
+            public UnitLevelTarget(UnitEntity unit, int levelId)
+            {
+                Unit = unit;
+                LevelId = levelId;
+            }
+        }
+
         [Inject]
         public ApplyStorageItemToUnitVo Params { get; set; }
 
@@ -64,12 +78,15 @@
             // inventory untouched.
             PlayerInventoryService.PackageUsed(Params.PackageBalancingId);
             
-            UpdateUnitEntityLevelId(message);
+            // Every lookup finishes before the first level is written. A lookup that throws
+            // therefore leaves all units at the levels they had.
+            List<UnitLevelTarget> levelTargets = ResolveUnitLevels(message.EntityUpdates);
+            ApplyUnitLevels(levelTargets);
         }
 
-        private void UpdateUnitEntityLevelId(ResponseApplyItemToUnitNetwork message)
+        private List<UnitLevelTarget> ResolveUnitLevels(List<DataEntityUpdateNetwork> dataEntityUpdate)
         {
-            List<DataEntityUpdateNetwork> dataEntityUpdate = message.EntityUpdates;
+            List<UnitLevelTarget> levelTargets = new List<UnitLevelTarget>();
 
             for (int i = 0; i < dataEntityUpdate.Count; i++)
             {
@@ -89,14 +106,37 @@
                 {
                     continue;
                 }
-                // The new level is found in three steps: level ID to unit ID, then unit plus XP to
-                // level, then that level's ID. For example, if level ID 12 belongs to unit 3 and
-                // the entity holds 450 XP, GetUnitLevelByXp(3, 450) returns the matching level,
-                // and its Id replaces 12.
-                int unitId = StaticDataService.GetUnitIdByUnitLevelId(unitEntity.BalancingLevelID);
-                int exp = unitEntity.GetExpPoints();
-                var nextUnitLevelVo = StaticDataService.GetUnitLevelByXp(unitId, exp);
-                unitEntity.BalancingLevelID = nextUnitLevelVo.Id;
+                levelTargets.Add(new UnitLevelTarget(unitEntity, ResolveLevelId(unitEntity)));
+            }
+
+            return levelTargets;
+        }
+
+        private int ResolveLevelId(UnitEntity unitEntity)
+        {
+            // The level is found in two lookups: level ID to unit ID, then unit plus XP to level.
+            // For example, if level ID 12 belongs to unit 3 and the entity holds 450 XP,
+            // GetUnitLevelByXp(3, 450) returns the matching level, and its Id is the result.
+            int unitId = StaticDataService.GetUnitIdByUnitLevelId(unitEntity.BalancingLevelID);
+            int exp = unitEntity.GetExpPoints();
+            var unitLevelVo = StaticDataService.GetUnitLevelByXp(unitId, exp);
+
+            return unitLevelVo.Id;
+        }
+
+        private void ApplyUnitLevels(List<UnitLevelTarget> levelTargets)
+        {
+            for (int i = 0; i < levelTargets.Count; i++)
+            {
+                UnitLevelTarget levelTarget = levelTargets[i];
+
+                // The comparison is made at write time, so an entity that the updates name twice is
+                // written at most once.
+                if (levelTarget.Unit.BalancingLevelID == levelTarget.LevelId)
+                {
+                    continue;
+                }
+                levelTarget.Unit.BalancingLevelID = levelTarget.LevelId;
             }
         }
     }
